Many return codes of the AMS transport layer, the router and the ADS client have no name in AdsErrorCode. When such a code arrives, it prints as a bare decimal number, and callers can only compare it with a cast literal. Please give every documented code in the general AMS range (up to 0x1E), the router range (0x500 to 0x50D) and the client range (0x740 to 0x756) a named, documented member. Existing names and values must stay as they are. The affected codes will then print as names instead of numbers, which is intended. Device codes are out of scope.

The enum names only some of the codes in the ranges it covers. At the bottom it goes from 0x1 straight to TargetPortNotFound at 0x6, and from TargetMachineNotFound at 0x7 to PortNotConnected at 0xD. PortDisabled at 0x12 stands alone between InvalidAmsNetId at 0xF and InvalidAmsPort at 0x18. The router block starts at RouterPortAlreadyInUse, 0x506, although the range begins at 0x500. On the client side 0x741 is followed by 0x745, and ClientPortNotOpen at 0x748 by ClientRequestCancelled at 0x756.

In C# a value without a member is still legal in an enum variable, so nothing fails when one of these codes comes in. The trouble is what a person or a caller can do with it. ToString on an undefined value gives the decimal number, while the ADS documentation lists these codes mainly in hex, so somebody reading an error has to convert before looking anything up. Code that wants to react to the condition has to write a cast from a literal, which tells the next reader nothing.

Take 0x505, the router's answer when it is not initialised. Today (AdsErrorCode)0x505 prints as 1285, right beside 0x506, which prints as RouterPortAlreadyInUse. With the gap closed, the same value prints as RouterNotInitialized. The number itself is identical in both cases, so whatever is sent, received or stored as an integer does not move.

A client example is 0x754, an invalid response. At the moment it prints as 1876 and Enum.IsDefined returns false for it. Afterwards it prints as ClientInvalidResponse and IsDefined returns true. By contrast, 0x748 prints as ClientPortNotOpen before and after, because that member keeps both its name and its value.

I close the three ranges completely rather than picking the codes that seem likely. A partial pick would leave the same awkwardness one number further along, and there is nothing in the enum that says which codes were left out on purpose. For the general part that means 0x2 to 0x5, 0x8 to 0xC, 0x10, 0x11, 0x13 to 0x17, 0x1A, 0x1B, 0x1D and 0x1E. For the router it is 0x500 to 0x505, 0x508, 0x509 and 0x50B to 0x50D. For the client it is 0x742 to 0x744, 0x746, 0x747, 0x749 and 0x750 to 0x755.

The client range has a jump that must survive: after 0x749 the next code is 0x750, not 0x74A. The numbers from 0x74A to 0x74F are not assigned as far as I know, so I leave them without a member instead of inventing one. That is also why every member gets its value written out, as the present ones do. Relying on implicit increments would silently put the synchronous client error at 0x74A and shift everything after it.

An alternative would be a lookup from number to text beside the enum, which would help with messages but not with comparisons. It would also create a second list to keep in step with the first. The enum is already where these codes get their names and their one-line descriptions, so extending it serves printing, comparing and documentation at once, and the members follow the same pattern of a summary line and an explicit hex value.

Naming needs some care because similar conditions occur at several levels. A full mailbox exists as a general code, 0x4, and as a router code, 0x502, with separate router codes for the debug mailbox and for fragmented messages. Apart from NotConnectedToAmsRouter, the present members carry a Router or Client prefix in those ranges and none in the general AMS range, so I keep to that: MailboxFull is 0x4 and RouterMailboxFull is 0x502. The same applies to timeouts, where AmsSyncTimeout is 0x15 and ClientSyncTimeout stays at 0x745.

None of the values I introduce coincides with an existing one in these ranges. That matters because the enum does use aliases, for instance ClientSyncTimeOut for ClientSyncTimeout, and when two members share a value it is not guaranteed which name ToString picks. With one member per value, every newly named code has a predictable text, and the names printed for the present codes are not disturbed.

Callers should compile as before, since no member is renamed, renumbered or dropped. Arrays such as the one AdsSymbolicServer creates with new AdsErrorCode[dict.Count] still start out at zero, and AdsErrorCodeExtension keeps its own fixed arrays of repeatable and non-supported errors, which do not grow because the enum does. Whether any of the newly named codes deserves to be treated as repeatable is a separate question of behaviour, and I do not touch it here.

What does change for a caller is visible through reflection and text: ToString, Enum.IsDefined, Enum.GetValues and Enum.TryParse all know more members. Something that parses a log for the decimal form of one of these codes, or uses IsDefined to filter out unknown codes, would notice. I consider that the point of the work, but it probably deserves a word in the release notes. The device range beginning at DeviceError, 0x700, is left alone, because those codes come from the addressed server and deserve their own pass.

A test should pin the numbers, since a typo in a hex literal compiles happily. A table of expected number and name over the three ranges does it, checking both the cast and ToString, with 0x505, 0x749 and 0x750 among the rows so that the router start and the client jump are covered. It should also assert that 0x74A is still undefined and that the neighbours 0x506, 0x745 and 0x756 keep their values. The table itself should be checked against the ADS return code documentation and not copied from the enum, otherwise it would only confirm its own mistakes.

@@ -14,32 +14,94 @@
         Success = NoError,
         /// <summary>Internal error.</summary>
         InternalError = 0x1,
+        /// <summary>No real time.</summary>
+        NoRealTime = 0x2,
+        /// <summary>Allocation locked (memory error).</summary>
+        AllocationLocked = 0x3,
+        /// <summary>Mailbox full, the ADS message could not be sent.</summary>
+        MailboxFull = 0x4,
+        /// <summary>Wrong receive HMSG.</summary>
+        WrongReceiveHMsg = 0x5,
         /// <summary>Target port not found, possibly the ADS server is not started.</summary>
         TargetPortNotFound = 0x6,
         /// <summary>Target machine not found, possibly missing ADS routes.</summary>
         TargetMachineNotFound = 0x7,
+        /// <summary>Unknown command id.</summary>
+        UnknownCommandId = 0x8,
+        /// <summary>Invalid task id.</summary>
+        InvalidTaskId = 0x9,
+        /// <summary>No IO.</summary>
+        NoIO = 0xA,
+        /// <summary>Unknown AMS command.</summary>
+        UnknownAmsCommand = 0xB,
+        /// <summary>Win32 error.</summary>
+        Win32Error = 0xC,
         /// <summary>Port not connected.</summary>
         PortNotConnected = 0xD,
         /// <summary>Invalid AMS length.</summary>
         InvalidAmsLength = 0xE,
         /// <summary>Invalid AMS NetId.</summary>
         InvalidAmsNetId = 0xF,
+        /// <summary>Installation level is too low.</summary>
+        LowInstallationLevel = 0x10,
+        /// <summary>No debugging available.</summary>
+        DebugNotAvailable = 0x11,
         /// <summary>Port disabled.</summary>
         PortDisabled = 0x12,
+        /// <summary>Port already connected.</summary>
+        PortAlreadyConnected = 0x13,
+        /// <summary>Win32 error during AMS Sync.</summary>
+        AmsSyncWin32Error = 0x14,
+        /// <summary>Timeout during AMS Sync.</summary>
+        AmsSyncTimeout = 0x15,
+        /// <summary>AMS Sync error.</summary>
+        AmsSyncError = 0x16,
+        /// <summary>No index map for AMS Sync available.</summary>
+        AmsSyncNoIndexMap = 0x17,
         /// <summary>Invalid AMS port.</summary>
         InvalidAmsPort = 0x18,
         /// <summary>No memory.</summary>
         NoMemory = 0x19,
+        /// <summary>TCP send error.</summary>
+        TcpSendError = 0x1A,
+        /// <summary>Host unreachable.</summary>
+        HostUnreachable = 0x1B,
         /// <summary>Invalid AMS fragment.</summary>
         InvalidAmsFragment = 0x1C,
+        /// <summary>TLS send error (secure ADS connection).</summary>
+        TlsSendError = 0x1D,
+        /// <summary>Access denied (secure ADS connection).</summary>
+        AccessDenied = 0x1E,
         /// <summary>Unknown AMS error.</summary>
         UnknownAmsError = 0x1F,
+        /// <summary>The router cannot allocate locked memory.</summary>
+        RouterNoLockedMemory = 0x500,
+        /// <summary>The size of the router memory could not be changed.</summary>
+        RouterResizeMemoryFailed = 0x501,
+        /// <summary>The mailbox at the router has reached its maximum number of messages.</summary>
+        RouterMailboxFull = 0x502,
+        /// <summary>The debug mailbox at the router has reached its maximum number of messages.</summary>
+        RouterDebugMailboxFull = 0x503,
+        /// <summary>The port type is unknown to the router.</summary>
+        RouterUnknownPortType = 0x504,
+        /// <summary>The router is not initialized.</summary>
+        RouterNotInitialized = 0x505,
         /// <summary>The port is already in use at the router.</summary>
         RouterPortAlreadyInUse = 0x506,
         /// <summary>The port is not registered at the router.</summary>
         RouterNotRegistered = 0x507,
+        /// <summary>The maximum number of ports at the router is reached.</summary>
+        RouterMaxPortsReached = 0x508,
+        /// <summary>The port is invalid at the router.</summary>
+        RouterInvalidPort = 0x509,
         /// <summary>Not connected to the AMS router.</summary>
         NotConnectedToAmsRouter = 0x50A,
+        /// <summary>The mailbox at the router has reached its maximum number of fragmented messages.</summary>
+        RouterMailboxFragmentsFull = 0x50B,
+        /// <summary>Timeout of a message fragment at the router.</summary>
+        RouterFragmentTimeout = 0x50C,
+        /// <summary>The port has been removed from the router.</summary>
+        RouterPortRemoved = 0x50D,
         /// <summary>General device error.</summary>
         DeviceError = 0x700,
         /// <summary>Service is not supported by the server.</summary>
@@ -112,12 +174,36 @@
         ClientError = 0x740,
         /// <summary>Invalid client parameter.</summary>
         ClientInvalidParameter = 0x741,
+        /// <summary>The polling list is empty.</summary>
+        ClientListEmpty = 0x742,
+        /// <summary>The variable connection is already in use.</summary>
+        ClientVariableInUse = 0x743,
+        /// <summary>The invoke id is already in use.</summary>
+        ClientInvokeIdInUse = 0x744,
         /// <summary>Timeout of the synchronous request.</summary>
         ClientSyncTimeout = 0x745,
         /// <summary>Timeout of the synchronous request (alias of <see cref="ClientSyncTimeout"/>).</summary>
         ClientSyncTimeOut = ClientSyncTimeout,
+        /// <summary>Error in the Win32 subsystem of the client.</summary>
+        ClientWin32Error = 0x746,
+        /// <summary>Invalid client timeout value.</summary>
+        ClientInvalidTimeout = 0x747,
         /// <summary>The client port is not open.</summary>
         ClientPortNotOpen = 0x748,
+        /// <summary>No AMS address.</summary>
+        ClientNoAmsAddress = 0x749,
+        /// <summary>Internal error in the synchronous ADS communication.</summary>
+        ClientSyncInternalError = 0x750,
+        /// <summary>Overflow of the hash table.</summary>
+        ClientHashTableOverflow = 0x751,
+        /// <summary>Key not found in the hash table.</summary>
+        ClientKeyNotFound = 0x752,
+        /// <summary>No symbols in the cache.</summary>
+        ClientNoSymbolsInCache = 0x753,
+        /// <summary>Invalid response received.</summary>
+        ClientInvalidResponse = 0x754,
+        /// <summary>The port for synchronous requests is locked.</summary>
+        ClientSyncPortLocked = 0x755,
         /// <summary>The request was cancelled.</summary>
         ClientRequestCancelled = 0x756,
         /// <summary>Socket: connection refused.</summary>
